The stories table keeps its own chapters and wordcount counters, and nothing ever checks them against the chapters table. One extra delete can push the chapter counter below zero. Deleting all chapters resets the chapter count but leaves the old word count in place. Once the numbers drift there is no way to find out which stories are wrong or to repair them.

I want a way to list the stories whose stored counters disagree with their chapters, and a way to repair one story or all of them. A repair should not reorder the story list. Deleting all chapters should zero both counters, and the chapter counter should never go negative.

The class keeps two denormalised counters on each story. The chapter counter is moved incrementally: updateAddChap adds one in SQL, updateDeleteChap subtracts one, and updateChapter sets an absolute value. The word count is handled differently. updateWK recomputes it with a SUM over the chapters table and stores the result. Nothing compares either number with the chapters table, so any missed or doubled call leaves the story wrong for good. Because getAll sorts on update_at, most existing writes also move the story to the top of the list.

Two of the present writes are weak on their own. updateDeleteChap uses "chapters = (chapters - 1)" with no floor. If the counter is already 0, an extra call stores -1, and a later updateAddChap only brings it back to 0. updateDeleteAllChap sets chapters to 0 but does not touch wordcount. Its own summary says it matches BChapter.deleteAll, yet the word count keeps the old total until someone remembers to call updateWK. For a story whose chapters had 1200 and 800 words, the row reads chapters 0 and wordcount 2000 after that call.

I want to fix those two statements and also add a real repair path, because drift that already exists in saved data is not undone by making future writes stricter. The repair path has three parts. recountStory rewrites both counters of one story from the chapters table. getCounterMismatches lists the stories whose stored values disagree. recountAll repairs every story in that list and returns how many it rewrote.

One alternative is to extend updateWK so that it also counts chapters. That changes a method callers already use and ties the new behaviour to update_at being refreshed. A repair is not an edit made by the user, so it should leave update_at alone, the way update_select_row already does, and not shuffle getAll. So recountStory writes only chapters and wordcount, while updateWK keeps refreshing update_at as it does now.

A second alternative is to detect mismatches by looping over getAll and issuing two queries per story. A single grouped query is better. It takes stories left-joined to chapters on story_id, groups by s.id, s.chapters and s.wordcount, and selects count(c.story_id) and sum(c.wordcount). The left join keeps stories with no chapters. For those rows count(c.story_id) gives 0, because the joined columns are NULL, and sum gives NULL. I count c.story_id rather than a chapters id column because story_id is a chapters column this class already relies on. I leave the story name out of the grouping so the query does not depend on the name column's type being groupable. A caller that needs the name can get it through getStoryById.

The comparison happens in C#, not in a HAVING clause. NULL handling in SQL would need coalescing on both sides, and the file already has a convention for it. updateWK parses result["total"].ToString() with double.TryParse and falls back to 0. I move that into a private readNumber helper and use it in updateWK, recountStory and getCounterMismatches. updateWK behaves exactly as before: DBNull turns into an empty string, the parse fails, and 0 is stored. A consequence is that a stored NULL counter compares equal to 0. A story with NULL wordcount and no chapters is therefore not reported, while a NULL wordcount on a story whose chapters have words is reported.

getCounterMismatches returns a DataTable built with Clone() and ImportRow from the grouped result. It keeps the same columns for the rows that differ: id, chapters, wordcount, real_chapters and real_wk. This matches how getStoryClone already hands back a DataTable rather than DStory objects, and DStory probably has no fields for the computed columns. Rows come out ordered by s.id ascending, so repeated runs list stories in a stable order.

recountStory issues the same kind of aggregate query updateWK uses, with COUNT(*) and SUM(wordcount) filtered by story_id. COUNT(*) always returns one row, so Rows[0] is safe even for a story with no chapters, just as it is in updateWK. The chapter total goes through readNumber and is cast to int, since the counter is an integer. The word total stays a double, as updateWK passes it. The method returns the ExecuteNonQuery result so recountAll can count successful writes. recountAll parses the id the same way getNewId does and only touches stories that were listed, so stories that already agree are never written.

For updateDeleteChap I use "case when chapters > 0 then chapters - 1 else 0 end". With stored chapters 3 the result is 2, as before. With stored chapters 0 the result is now 0 instead of -1. A NULL counter used to stay NULL, because NULL - 1 is NULL. Now it becomes 0, which is the value every other path here treats NULL as. The placeholders remain space-separated tokens (@update_at, @id) in the same order, so the argument array is unchanged. updateDeleteAllChap gains "wordcount = 0" between the two existing assignments, and its argument list stays the same.

Callers will notice two things. After a delete-all the word count reads 0 right away. A delete on a zero counter no longer produces a negative number. Neither changes a method signature, a return value or update_at handling. The new methods are additions and no existing name changes. I also update the header comment so it mentions the repair methods, and the updateDeleteAllChap summary so it names both counters.

Take the story whose chapters hold 1200 and 800 words but whose row says chapters 3 and wordcount 1500. Today nothing reports it, and calling updateWK alone would fix the word count to 2000 but leave chapters at 3 and bump update_at. With the new code, getCounterMismatches lists it with real_chapters 2 and real_wk 2000. recountStory stores 2 and 2000 and leaves update_at, so its place in getAll is unchanged. recountAll returns 1 if that is the only drifted story.

The second example is a story with chapters 0 and wordcount 0 and no chapter rows. The grouped query yields real_chapters 0 and real_wk NULL. readNumber turns both into 0, so the story is not a mismatch and recountAll skips it.

A test should pin several things. updateDeleteChap on a zero counter leaves 0. updateDeleteAllChap zeroes wordcount. getCounterMismatches omits a consistent story with no chapters and includes one whose counters are off in either column. recountStory writes COUNT and SUM exactly. recountAll returns the number of listed stories and leaves update_at of every story untouched.

@@ -3,7 +3,9 @@
  * values to DataProvider in placeholder order. Most writes refresh update_at, and getAll sorts on
  * it, so editing a story moves it to the top of that list. The chapters and wordcount columns do
  * not follow the chapters table by themselves; updateAddChap, updateDeleteChap,
- * updateDeleteAllChap, updateChapter and updateWK set them. getStoryClone switches the shared
+ * updateDeleteAllChap, updateChapter and updateWK set them. When they drift, getCounterMismatches
+ * lists the stories whose counters disagree with their chapters, and recountStory and recountAll
+ * rewrite them from the chapters table without touching update_at. getStoryClone switches the shared
  * ConfigSystem.CONNECTION_STRING between BKHOST and LOHOST to compare story names across two
  * connections.
  */
@@ -80,18 +82,22 @@
             return DataProvider.ExecuteNonQuery(query, new object[] { ConfigSystem.CurrentDateTime(), id });
         }
 
+        /// <summary>
+        /// Shifts the counter down by one but never below 0, so a counter that has already
+        /// drifted to 0 (or is NULL) is stored as 0 instead of going negative.
+        /// </summary>
         public static bool updateDeleteChap(int id)
         {
-            string query = "update stories set chapters = (chapters - 1) , update_at = @update_at where id = @id";
+            string query = "update stories set chapters = (case when chapters > 0 then chapters - 1 else 0 end) , update_at = @update_at where id = @id";
             return DataProvider.ExecuteNonQuery(query, new object[] { ConfigSystem.CurrentDateTime(), id });
         }
 
         /// <summary>
-        /// Sets the counter to 0, matching BChapter.deleteAll.
+        /// Sets both the chapter counter and the word count to 0, matching BChapter.deleteAll.
         /// </summary>
         public static bool updateDeleteAllChap(int id)
         {
-            string query = "update stories set chapters = 0 , update_at = @update_at where id = @id";
+            string query = "update stories set chapters = 0 , wordcount = 0 , update_at = @update_at where id = @id";
             return DataProvider.ExecuteNonQuery(query, new object[] { ConfigSystem.CurrentDateTime(), id });
         }
 
@@ -110,9 +116,7 @@
         {
             string query2 = "SELECT SUM(wordcount) AS 'total' FROM chapters WHERE story_id = @story_id";
             DataRow result = DataProvider.ExecuteQuery(query2, new object[] { story_id }).Rows[0];
-            double total;
-            if (!double.TryParse(result["total"].ToString(), out total))
-                total = 0;
+            double total = readNumber(result["total"]);
 
             string query = "update stories set wordcount = @wordcount , update_at = @update_at where id = @id";
             DataProvider.ExecuteNonQuery(query, new object[] { total, ConfigSystem.CurrentDateTime(), story_id });
@@ -120,6 +124,34 @@
         }
 
         /// <summary>
+        /// Recomputes both counters from the chapters table and writes them together. Unlike
+        /// updateWK it leaves update_at alone, because a repair is not an edit and should not move
+        /// the story to the top of getAll. A story without chapters gets 0 and 0.
+        /// </summary>
+        public static bool recountStory(int story_id)
+        {
+            string query2 = "SELECT COUNT(*) AS 'total_chapters' , SUM(wordcount) AS 'total_wk' FROM chapters WHERE story_id = @story_id";
+            DataRow result = DataProvider.ExecuteQuery(query2, new object[] { story_id }).Rows[0];
+            int chapters = (int)readNumber(result["total_chapters"]);
+            double total = readNumber(result["total_wk"]);
+
+            string query = "update stories set chapters = @chapters , wordcount = @wordcount where id = @id";
+            return DataProvider.ExecuteNonQuery(query, new object[] { chapters, total, story_id });
+        }
+
+        /// <summary>
+        /// Reads a numeric column the way updateWK always has: NULL (an empty string once
+        /// converted) or anything unparsable counts as 0.
+        /// </summary>
+        private static double readNumber(object value)
+        {
+            double number;
+            if (value == null || !double.TryParse(value.ToString(), out number))
+                return 0;
+            return number;
+        }
+
+        /// <summary>
         /// Removes bracketed numbers and trims the ends: "Story [12]" becomes "Story", while "A [1]
         /// B" becomes "A  B" with the inner double space kept.
         /// </summary>
@@ -136,6 +168,42 @@
         {
             string query = "select id from stories where name = @name";
             return DataProvider.ExecuteQuery(query, new object[] { name }).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the stories whose stored chapters or wordcount differ from the chapters table,
+        /// lowest id first. Each row holds id, the stored chapters and wordcount, and the
+        /// real_chapters and real_wk computed from the chapters; NULL on either side counts as 0.
+        /// </summary>
+        public static DataTable getCounterMismatches()
+        {
+            string query = "select s.id , s.chapters , s.wordcount , count(c.story_id) as real_chapters , sum(c.wordcount) as real_wk from stories s left join chapters c on c.story_id = s.id group by s.id , s.chapters , s.wordcount order by s.id asc";
+            DataTable all = DataProvider.ExecuteQuery(query);
+
+            DataTable mismatches = all.Clone();
+            foreach (DataRow row in all.Rows)
+            {
+                bool sameChapters = readNumber(row["chapters"]) == readNumber(row["real_chapters"]);
+                bool sameWK = readNumber(row["wordcount"]) == readNumber(row["real_wk"]);
+                if (!sameChapters || !sameWK)
+                    mismatches.ImportRow(row);
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Repairs every story listed by getCounterMismatches and returns how many were rewritten.
+        /// Stories whose counters already agree are not written at all.
+        /// </summary>
+        public static int recountAll()
+        {
+            int fixedCount = 0;
+            foreach (DataRow row in getCounterMismatches().Rows)
+            {
+                if (recountStory(int.Parse(row["id"].ToString())))
+                    fixedCount++;
+            }
+            return fixedCount;
         }
 
 
